Cell storage quietly ignores content that is not a cell. Saving an item with some other kind of payload drops that payload without a word. Loading a file that holds something else gives the same empty result as a load that finds nothing. Anyone running their own cell repository or cache cannot tell a misplaced file from a missing one.

Let each repository and each cache be switched, separately, to refuse such content with an exception naming the kind found and, for a load, the file path. It must be off by default, and an absent payload must stay acceptable.

Both storage types here exist to move cells in and out of files, and both narrow whatever they handle with an `as Cell` cast. The cast is a reasonable filter, but it has no voice. When it fails it produces null, and from there on null means two things at once: nothing was there, or something was there that is not a cell. That merged meaning is the gap I want to give people a way out of.

On the writing side, `Serialize` computes `cell` from `payload as Cell` and then branches on `payload == null`, not on `cell`. So a payload of another kind takes the second branch, with a null third argument to the base call. The base never receives the object the caller passed. The item is probably written alone and success reported, though what the base does with that null still has to be checked. Either way, the payload is lost at the cast, and nothing in this method reports it.

On the reading side, `Deserialize<T>` casts the base result to `Cell`, tests it against `T`, and otherwise returns `default`. The cache's own comment says this covers the case where the base returns null. It equally covers the case where the base returns a perfectly good object of the wrong kind. A caller holding the null can only guess which happened, and the path that would help is known right there and thrown away.

I do not want to make the refusal unconditional. Someone may depend on the lenient reading, for instance by pointing a repository at a folder with mixed content and skipping the nulls. Turning those nulls into exceptions would break a working setup. So this is an opt-in, a boolean property called `CellsOnly` on both `CellRepositoryCache` and `CellRepository`, false unless somebody sets it.

A property suits this better than another constructor parameter. `CellRepository` already takes five arguments, two of them optional, and the program builds repositories from user configuration with all five filled in positionally. A sixth would make those calls harder to read for a switch most of them never use. A property also works on an instance that already exists, which matters because the shared defaults are created inside these classes, out of reach of a constructor argument.

The two classes have different base classes, so they cannot inherit the check from a common place in this file. They do run the same cast on the same kinds of input, and I would rather not have two copies of the decision and two sets of message texts drifting apart. A small internal static class, `CellContent`, holds one method for payloads and one for file contents. Each override hands over its input and its own `CellsOnly` value, and the base calls stay in the overrides, where they have to be.

Take a write first, with a payload whose runtime type is called `Widget`, which is not a `Cell`. Under the present lines `cell` is null, `payload == null` is false, and the base is called with the path, the item and null. With the switch off, `FromPayload` returns the same null and the same branch runs. With it on, an `ArgumentException` naming the `payload` parameter is thrown, saying that a cell was expected but the payload is a Widget. That happens before the base is called, so this override starts no write that it would have to undo.

Now take a read where the base hands back a `CellCatalogItem` instead of a cell. Today the cast gives null, the type test fails and the caller gets null. With the switch off that is still so. With it on, `FromFile` throws an `InvalidDataException` whose text contains the path and the name `CellCatalogItem`. If the base gives back null for the same path, both settings return null, because there is nothing to complain about. A real `Cell` passes the test against `T` and is returned under either setting.

The null payload deserves particular care, since it is a normal call and not a mistake. The manager adds catalog items to the default cache with an explicit null payload, so treating null as a non-cell would make that call fail as soon as the switch is on. `FromPayload` therefore asks for a payload that is present and not a cell before it refuses, and an absent one still goes to the base call that takes only the path and the item.

The switches are independent, and I mean to say so in the comment on the repository. A repository is given a `CellRepositoryCache` to download into, so it is tempting to pass the setting through. But that cache can be the shared default, which several repositories use, and setting one repository to be strict should not silently change the others. The price is that content read through the cache follows the cache's switch, so somebody who wants both ends strict has to set both.

There is one thing to confirm outside these lines: whether the base classes catch exceptions around their calls to `Serialize` and `Deserialize`. If they do, a refusal may surface as a failed result and not as an exception to the outermost caller. It is also worth checking that the base never asks for a type other than `Cell` through this override as part of its routine. Such a request can only produce the default value today, so it is probably not something it relies on, but with the switch on it would throw.

Tests should pin the six combinations on each class: cell, non-cell and null content, with the switch off and on, for both writing and reading. The off cases matter as much as the on cases, because they guard the present results. For the refusals I would check the exception type, the parameter name on the write, and that the path appears in the message on the read. One further case should set the switch on a repository and show that its cache still reads leniently.

@@ -3,7 +3,8 @@
  * local cache under the user installation folder, and a NuGet-backed remote repository that
  * downloads into that cache. Each storage type keeps one lazily created shared default, and the
  * remote default is built on the cache default. When no payload is given, both storage types write
- * the item alone. They return deserialized results only when those results are Cells.
+ * the item alone. They return deserialized results only when those results are Cells. Either one
+ * can be told to refuse other content with an exception; that is off by default.
  */
 using RENDALOR.Catalogs.Items;
 using RENDALOR.Catalogs.Items.Attributes.Tags;
@@ -32,6 +33,42 @@
     }
 
     /// <summary>
+    /// Decides what the cell storage types do with content that may not be a <see cref="Cell"/>
+    /// </summary>
+    internal static class CellContent
+    {
+        /// <summary>
+        /// Returns the payload as a Cell, or null when there is none. A payload of another kind
+        /// also gives null, unless only cells are allowed.
+        /// </summary>
+        internal static Cell FromPayload(ICataloguable payload, bool cellsOnly)
+        {
+            var cell = payload as Cell;
+            if (cellsOnly && payload != null && cell is null)
+            {
+                throw new ArgumentException(
+                    $"A cell was expected, but the payload is a {payload.GetType().Name}.", nameof(payload));
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns the content read from a file if it is a Cell that fits T. Null content gives the
+        /// default of T, and so does content of another kind, unless only cells are allowed.
+        /// </summary>
+        internal static T FromFile<T>(T content, string path, bool cellsOnly)
+        {
+            if (content as Cell is T cell) return cell;
+            if (cellsOnly && content != null)
+            {
+                throw new InvalidDataException(
+                    $"A cell was expected at '{path}', but the file holds a {content.GetType().Name}.");
+            }
+            return default;
+        }
+    }
+
+    /// <summary>
     /// Local cache for project repo of <see cref="CellCatalogItem"/>s
     /// </summary>
     public class CellRepositoryCache : CatalogRepositoryCache<CellCatalogItem, Cell>
@@ -44,6 +81,13 @@
         public CellRepositoryCache(string name, string uri, Permission access = Permission.ReadAndWrite) : base(name, uri, access) { }
 
         /// <summary>
+        /// When true, writing a payload or reading a file that is not a <see cref="Cell"/> raises
+        /// an exception. When false, which is the default, such content is ignored. An item
+        /// without a payload is accepted either way.
+        /// </summary>
+        public bool CellsOnly { get; set; }
+
+        /// <summary>
         /// Any cache other than the shared default counts as a user repository.
         /// </summary>
         public override bool IsUserRepository => !this.Equals(_default);
@@ -53,17 +97,18 @@
 
         protected override bool Serialize(string path, CatalogItem item, ICataloguable payload = null)
         {
-            var cell = payload as Cell;
+            var cell = CellContent.FromPayload(payload, CellsOnly);
             // When a cell is given, it is written together with the item at the given path.
             return payload == null ? base.Serialize(path, item) :
                    base.Serialize(path, item, cell);
         }
         /// <summary>
         /// The base result is cast to Cell and returned only if it also fits T. Otherwise,
-        /// including when the base returns null, the default of T is returned.
+        /// including when the base returns null, the default of T is returned. With
+        /// <see cref="CellsOnly"/> on, a result that is not a Cell raises an exception instead.
         /// </summary>
         protected override T Deserialize<T>(string path)
-            => base.Deserialize<T>(path) as Cell is T cell ? cell : default;
+            => CellContent.FromFile(base.Deserialize<T>(path), path, CellsOnly);
     }
 
     /// <summary>
@@ -79,6 +124,15 @@
                               string apiKey = null,
                               Permission access = Permission.ReadOnly)
                               : base(name, uri, downloadRepository, TypeTag.Cell, apiKey, access) { }
+
+        /// <summary>
+        /// When true, writing a payload or reading a file that is not a <see cref="Cell"/> raises
+        /// an exception. When false, which is the default, such content is ignored. An item
+        /// without a payload is accepted either way. The download cache is not affected, since it
+        /// may be shared; it has its own <see cref="CellRepositoryCache.CellsOnly"/>.
+        /// </summary>
+        public bool CellsOnly { get; set; }
+
         public override bool IsUserRepository => !this.Equals(_default);
         /// <summary>
         /// Creates the remote default once, backed by the default cache, and awaits its setup
@@ -99,11 +153,11 @@
 
         protected override bool Serialize(string path, CatalogItem item, ICataloguable payload = null)
         {
-            var cell = payload as Cell;
+            var cell = CellContent.FromPayload(payload, CellsOnly);
             return payload == null ? base.Serialize(path, item) : base.Serialize(path, item, cell);
         }
         protected override T Deserialize<T>(string path)
-            => base.Deserialize<T>(path) as Cell is T cell ? cell : default;
+            => CellContent.FromFile(base.Deserialize<T>(path), path, CellsOnly);
 
         /// <summary>
         /// Null metadata yields a null item instead of an exception.
